The inventory tooltip card always appears 16px below and to the right of the cursor at a fixed 220px width. When an item is hovered near the right or bottom edge of the window, the card runs off screen and its lines cannot be read. Any tooltip line wider than the card also spills past the border. The card should stay fully inside the visible area by flipping to the other side of the cursor when it would overflow. It should widen to fit its text within a sensible limit and shorten any line that still does not fit.

Today `DrawTooltip` asks `ItemTooltipFormatter` to fill the shared buffer. It then places the card at `mousePos + new Vector2(16, 16)` with a size of `new Vector2(220, 24 + count * 18)`, and draws each line at a 8px left inset with baselines at `18 + j * 18`. Nothing in that path looks at the size of the window or at the width of the text. The card is laid out as if the cursor were always in the upper-left part of an unbounded canvas.

That assumption breaks in two ways. First, a warehouse grid fills most of the screen, so hovering a slot in the bottom row or the right column is normal. Those are exactly the slots whose tooltip ends up partly or wholly off screen. Second, the formatter writes item names and stat lines whose length the painter does not control. At font size 10 a long name can easily be wider than the 212px left between the 8px inset and the right border, so the text crosses the cyan outline and ends up drawn over whatever lies beside the card.

Take a concrete case: a 1280×720 viewport, the node drawn with an identity transform, the cursor at (1200, 650) and a seven-line tooltip. Today the card starts at (1216, 666) and is 220×150, so it reaches x 1436 and y 816. More than two thirds of its width and most of its height fall outside the window. With the new layout the right edge test fails (1216 + 220 > 1276), so the card flips to x = 1200 − 16 − 220 = 964. The bottom test also fails (666 + 150 > 716), so it flips to y = 650 − 16 − 150 = 484. The card is then drawn whole at (964, 484), up and to the left of the cursor.

I need the visible area in the same coordinate space as `mousePos`. The warehouse node passes itself and its own `_mousePos`, so the position is probably in the canvas's local coordinates. `GetViewportRect()` is in viewport coordinates, so I take the inverse of `GetGlobalTransformWithCanvas()` and apply it to that rect. For an untransformed node this is a no-op. For a node that is offset or scaled it keeps the edge tests correct instead of silently drifting. Under rotation the product is an axis-aligned bound, which is good enough for keeping a card on screen.

Placement goes into its own helper. The preferred spot stays below-right of the cursor, at the same 16px offset, so a card that already fits lands at the exact position it does today. On each axis that would overflow, the card moves to the opposite side of the cursor. After flipping, the position is slid back inside a rect inset by a small 4px screen margin, because near a corner of a small window the flipped side may not fit either. I deliberately write that as `Math.Max(left, Math.Min(x, right - width))` and not `Math.Clamp`. If the card is larger than the visible rect, the upper bound drops below the lower one and `Math.Clamp` would throw. The Max-last form pins such a card to the top-left edge, where its start is readable. A degenerate viewport rect with no area (for example before the window has a size) gets the old fixed offset back, so that state does not snap every tooltip to the corner.

For width, the card keeps 220px as its minimum so short tooltips look exactly as they do now. It grows to the widest measured line plus 8px of inset on each side, up to a 360px cap. The cap is further limited by the visible width minus the margins, but never below the 220px minimum. `Math.Clamp` is safe there because the upper bound is built to be at least the lower one. I measure with `font.GetStringSize(text, HorizontalAlignment.Left, -1, 10).X`, the same alignment and size that `DrawString` uses for these lines, so the measured and drawn widths agree.

A line that is still wider than the card's inner width after the card has grown is shortened with a trailing "...". I find the longest prefix that fits by binary search instead of trimming one character at a time. That keeps the number of `GetStringSize` calls per long line logarithmic, which matters because this runs every frame while a slot is hovered. Strings are only allocated for lines that actually overflow. Lines that fit are passed through untouched, so the allocation-free intent behind the shared buffer still holds for ordinary tooltips. If even the ellipsis alone is too wide, the line becomes just the ellipsis.

I also considered wrapping long lines onto extra rows instead of shortening them. That would change `count`, and with it the height formula, the baseline spacing and the 16-entry buffer's role as the upper bound on rows. It would also turn one formatter line into several visual rows carrying the same `TextColor`, which blurs the line structure the formatter chose. Shortening keeps one buffer entry equal to one drawn row, so the existing height comment stays true.

There is one behavioural edge around the font. Passing a null `Font` to `DrawString` goes through the engine binding, which reports an engine error rather than throwing in C#. Calling `GetStringSize` on a null reference would throw a `NullReferenceException` instead. To avoid turning that into a crash, a null font skips measuring entirely. The card keeps its 220px width, lines are drawn unshortened, and the only new behaviour in that case is the on-screen placement.

The literal layout numbers that the width and placement logic depend on become named constants next to the shared buffer. These are the cursor offset, the minimum and maximum width, the text inset, the screen margin, the font size and the ellipsis text, so that measurement and drawing cannot drift apart. The 24px padding and 18px line pitch stay as literals because the existing comment explains them by value and they are not shared with any new code. The file header's description of the tooltip as simply following the cursor becomes incomplete, so I extend it to mention the fitting and edge behaviour. The method's summary gains a matching remark.

`DrawEquippedSlots`, `DrawWeightGauge`, the colour tables and the public signature of `DrawTooltip` stay as they are. The warehouse node's call with `this`, `_mousePos`, `font`, a slot and an empty loadout compiles unchanged. It now gets a card that is at least as wide as before and is moved only when it would have overflowed.

A test should pin down the unchanged cases first. With a 1280×720 rect and the cursor at (100, 100), `PlaceTooltip` must return (116, 116), and a short seven-line tooltip must still measure 220×150. It should then cover the right-edge flip, the bottom-edge flip and the corner case from the example above. It should also check that a card larger than the visible rect is pinned to the margin at the top-left rather than throwing, and that a rect without area falls back to the 16px offset. For shortening, a line known to be wider than the inner width must come back ending in "..." and measure no more than the limit. A line that fits must come back as the same string instance.

@@ -4,7 +4,9 @@
  * draw method throws on a null canvas and must run during the canvas's draw callback, as Godot
  * requires for CanvasItem drawing. The tooltip path hands the static SharedTooltipBuffer to
  * ItemTooltipFormatter and paints only the number of lines it reports, so each tooltip call
- * overwrites the previous call's lines.
+ * overwrites the previous call's lines. The tooltip card widens to fit its longest line up to a
+ * cap, shortens lines that still do not fit with a trailing ellipsis, and flips to the other side
+ * of the cursor or slides inward so that it stays inside the visible viewport.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,16 @@
 
     // Reusable pre-allocated buffer for tooltip text lines
     private static readonly TooltipLine[] SharedTooltipBuffer = new TooltipLine[16];
+
+    // Tooltip card layout. The card keeps its 220px width unless a line needs more room, and it
+    // never grows past TooltipMaxWidth or the visible viewport width.
+    private const float TooltipCursorOffset = 16f;
+    private const float TooltipMinWidth = 220f;
+    private const float TooltipMaxWidth = 360f;
+    private const float TooltipTextInset = 8f;
+    private const float TooltipScreenMargin = 4f;
+    private const int TooltipFontSize = 10;
+    private const string TooltipEllipsis = "...";
 
     // Known mount slots
     public static readonly EquipmentSlotKind[] EquippedSlotKinds = new[]
@@ -116,6 +128,10 @@
     /// <summary>
     /// Paint floating tactical holographic tooltip card.
     /// </summary>
+    /// <remarks>
+    /// The card prefers the spot below-right of the cursor, flips to the opposite side on any axis
+    /// that would leave the visible viewport, and widens to its longest line up to a cap.
+    /// </remarks>
     public static void DrawTooltip(CanvasItem canvas, Vector2 mousePos, Font font, in InventorySlot slot, in FrameLoadout loadout)
     {
         ArgumentNullException.ThrowIfNull(canvas);
@@ -124,23 +140,102 @@
         int count = ItemTooltipFormatter.FormatTooltip(in slot, in loadout, SharedTooltipBuffer);
         if (count == 0) return;
 
-        // Tooltip position (offset by cursor)
-        var tooltipPos = mousePos + new Vector2(16, 16);
+        // The visible viewport, expressed in the canvas's local coordinates so that it can be
+        // compared with mousePos directly.
+        var visibleRect = canvas.GetGlobalTransformWithCanvas().AffineInverse() * canvas.GetViewportRect();
+
         // The height grows 18px per line plus 24px of padding, so 7 lines give 150px. This matches
         // the baselines at 18 + 18j.
-        var tooltipSize = new Vector2(220, 24 + count * 18);
+        float cardWidth = ComputeTooltipWidth(font, count, visibleRect.Size.X);
+        var tooltipSize = new Vector2(cardWidth, 24 + count * 18);
+        var tooltipPos = PlaceTooltip(mousePos, tooltipSize, visibleRect);
         var tooltipRect = new Rect2(tooltipPos, tooltipSize);
 
         // Backdrop
         canvas.DrawRect(tooltipRect, NavyBgColor, filled: true);
         canvas.DrawRect(tooltipRect, CyanBorderColor, filled: false, width: 1f);
 
-        // Printing
+        // Printing. Lines are shortened only when they are wider than the card's inner width, so
+        // lines that fit are drawn exactly as the formatter wrote them.
+        float textWidth = cardWidth - 2 * TooltipTextInset;
         for (int j = 0; j < count; j++)
         {
-            canvas.DrawString(font, tooltipPos + new Vector2(8, 18 + j * 18), SharedTooltipBuffer[j].Text, HorizontalAlignment.Left, -1, 10, SharedTooltipBuffer[j].TextColor);
-        }
-    }
+            var text = font != null ? FitTooltipLine(font, SharedTooltipBuffer[j].Text, textWidth) : SharedTooltipBuffer[j].Text;
+            canvas.DrawString(font, tooltipPos + new Vector2(TooltipTextInset, 18 + j * 18), text, HorizontalAlignment.Left, -1, TooltipFontSize, SharedTooltipBuffer[j].TextColor);
+        }
+    }
+
+    /// <summary>
+    /// Width of the tooltip card: the widest line plus insets, between the minimum and the cap.
+    /// </summary>
+    private static float ComputeTooltipWidth(Font font, int count, float visibleWidth)
+    {
+        // Without a font nothing can be measured, so the card keeps its fixed width.
+        if (font == null) return TooltipMinWidth;
+
+        // A viewport narrower than the minimum still gets the minimum width; PlaceTooltip then
+        // pins the card to the left edge.
+        float maxWidth = Math.Max(TooltipMinWidth, Math.Min(TooltipMaxWidth, visibleWidth - 2 * TooltipScreenMargin));
+        float widest = 0f;
+        for (int j = 0; j < count; j++)
+        {
+            widest = Math.Max(widest, MeasureTooltipText(font, SharedTooltipBuffer[j].Text));
+        }
+        return Math.Clamp(widest + 2 * TooltipTextInset, TooltipMinWidth, maxWidth);
+    }
+
+    /// <summary>
+    /// Top-left corner of the tooltip card, kept inside the visible rect where possible.
+    /// </summary>
+    private static Vector2 PlaceTooltip(Vector2 mousePos, Vector2 size, Rect2 visibleRect)
+    {
+        // Without a usable viewport rect, fall back to the plain cursor offset.
+        if (!visibleRect.HasArea()) return mousePos + new Vector2(TooltipCursorOffset, TooltipCursorOffset);
+
+        float left = visibleRect.Position.X + TooltipScreenMargin;
+        float top = visibleRect.Position.Y + TooltipScreenMargin;
+        float right = visibleRect.End.X - TooltipScreenMargin;
+        float bottom = visibleRect.End.Y - TooltipScreenMargin;
+
+        // Prefer below-right of the cursor; flip to the opposite side on each axis that would
+        // overflow.
+        float x = mousePos.X + TooltipCursorOffset;
+        if (x + size.X > right) x = mousePos.X - TooltipCursorOffset - size.X;
+        float y = mousePos.Y + TooltipCursorOffset;
+        if (y + size.Y > bottom) y = mousePos.Y - TooltipCursorOffset - size.Y;
+
+        // If the flipped side does not fit either, slide inward. Max is applied last so a card
+        // larger than the viewport stays pinned to the top-left edge; Math.Clamp would throw when
+        // the upper bound falls below the lower one.
+        x = Math.Max(left, Math.Min(x, right - size.X));
+        y = Math.Max(top, Math.Min(y, bottom - size.Y));
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Shorten a tooltip line with a trailing ellipsis until it fits the given width.
+    /// </summary>
+    private static string FitTooltipLine(Font font, string text, float maxWidth)
+    {
+        if (string.IsNullOrEmpty(text) || MeasureTooltipText(font, text) <= maxWidth) return text;
+
+        // Binary search for the longest prefix that still fits with the ellipsis appended. The
+        // whole text is already known not to fit, so the search stops one character short of it.
+        int low = 0, high = text.Length - 1;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            if (MeasureTooltipText(font, text[..mid] + TooltipEllipsis) <= maxWidth) low = mid;
+            else high = mid - 1;
+        }
+        return text[..low] + TooltipEllipsis;
+    }
+
+    /// <summary>
+    /// Rendered width of a tooltip line at the tooltip font size.
+    /// </summary>
+    private static float MeasureTooltipText(Font font, string text) =>
+        string.IsNullOrEmpty(text) ? 0f : font.GetStringSize(text, HorizontalAlignment.Left, -1, TooltipFontSize).X;
 
     /// <summary>
     /// Map Core Item rarity tier to vivid Godot colors.
